Treat a tab after the '>' marker the same way on every line of a quote block. Today the line that opens a quote consumes the tab and reports leftover columns, but on later lines the tab stays in the quoted content, so `>	text` can be indented differently depending on where it stands in the quote. Later lines should consume the tab as the marker's trailing trivia and report the same leftover columns. Their limit of three indent columns should also count columns left over by an enclosing marker. Lines using spaces or no blank should parse as before.

BuildStyle and GetDefaultStyle both consume a '>' marker, and they disagree about what may follow it. BuildStyle accepts a space or a tab, attaches that one character to the marker as trailing trivia, and returns KindThree with a first value of 2 when the character was a tab. GetDefaultStyle only accepts a space. If a tab follows the marker on a later line, the cursor stops in front of it and the method returns plain KindThree.

The result is that the same text means different things depending on its line. Take a quote whose first line is `>` followed by a tab and `a`. BuildStyle consumes the tab, the content starts at `a`, and the key carries 2. If the second line is `>` followed by a tab and `b`, GetDefaultStyle leaves the tab, so the content starts with the tab itself and the key says nothing about columns. Whatever measures the content's indentation next probably sees a full tab, which could be wide enough to turn ordinary text into an indented block after a blank quoted line.

The cause is that the marker-reading steps are written out twice and only one copy knows about tabs. I could add the tab case to the condition in GetDefaultStyle and stop there, but that would leave two copies of the same rule, including the value 2, free to drift apart again. I prefer one private method, ReadMarker, that creates the marker, attaches the leading and trailing trivia, advances past the single blank, and hands back the leftover columns through an out parameter. Both callers already have the cursor and the indent range that it needs.

With that in place, the second line of the example gives a marker with the tab in its trailing trivia, content starting at `b`, and KindThree.WithFirst(2), which matches the opening line. For `> b` the space is still the trailing trivia and the leftover value is 0. For `>b` there is no trailing trivia and the value is also 0. BuildStyle gives the same marker, trivia and key as now for all three forms, because ReadMarker performs the same steps in the same order.

Reporting leftover columns on later lines has a consequence for nested quotes. An outer quote can now pass on a first value of 2 from a continuation line, and an inner quote then has to include it when it decides whether its own marker is indented too far. The condition in GetDefaultStyle currently measures only the characters in the indent range. CanHandle already adds the status's first value when it checks an opening line, so I make the continuation check add it as well.

For example, suppose the status holds a first value of 2 and the inner marker is preceded by two spaces. At present the condition compares 2 with 3 and lets the line through. With the status included it compares 4 with 3, seeks back to the start and returns KindZero. With one space the sum is 3, which is still allowed. When the first value is 0, the comparison gives exactly what it gives now. The status may also be nonzero because of some other enclosing block, and in that case the stricter limit applies too, which is what the limit should mean.

I keep the leftover value at the fixed 2 that BuildStyle uses today. That is the right number for a marker in the first column with tab stops every four columns: the marker takes one column, the tab spans three, and one of those three belongs to the marker. An indented marker would strictly need another value, but working it out correctly inside nested blocks requires the absolute column, and the indent range alone does not give that. Changing it would also alter opening lines, which is a separate question from making later lines agree with them.

One thing still has to be checked outside these methods: the code that receives the key from GetDefaultStyle should carry its first value into the status, as it probably does for the key from BuildStyle. MarkdownParser registers this class through `With<InlineMarkupParser>()`, and that registration needs no change, since the overridden methods keep their signatures and the new method is private and static. The branch that handles a line without '>' also stays as it is, so it still uses its own `text` and `start` variables.

A test should parse a quote with a tab after the marker on both its first and second lines, and check that each marker owns one tab as trailing trivia and that the content is indented alike. A second test should cover later lines with a space and with no blank, to pin the present results. A third should nest two quotes, put a tab after the outer marker on a later line, and check that the inner marker is accepted after one further space and rejected after two.

@@ -1,8 +1,10 @@
 /*
  * Recognises lines that open or continue a quote block marked by '>'. CanHandle only peeks.
  * BuildStyle consumes the marker and pushes a new quote block onto the model. GetDefaultStyle adds
- * a later line's marker to the block taken from the host frame. Indentation wider than three
- * columns rules a marker out, and a rejected line seeks the cursor back to where it started.
+ * a later line's marker to the block taken from the host frame. Both read the marker through
+ * ReadMarker, so a space or tab after it is treated alike on every line. Indentation wider than
+ * three columns, counted together with the status's first value, rules a marker out, and a
+ * rejected line seeks the cursor back to where it started.
  */
 using System;
 using System.Linq;
@@ -25,22 +27,9 @@
     public override SlotKey BuildStyle(IDocumentModel2 a)
     {
         TextCursor cursor = a.GetCursor().Mark();
-        TextBuffer text = cursor.GetSource();
         IndexRange indent = ReaderExtensions.ReadWhile(cursor, new Func<char, bool>(CharClass.IsSpaceOrTab));
-        ValueRenderer marker = a.GetRenderer().CreateMarker(text, ReaderExtensions.ReadOne(cursor));
-        if (!indent.IsEmpty())
-            marker.LeadingItems().Add(a.GetRenderer().CreateTrivia(text, indent));
-        char next = cursor.PeekChar();
-        int index = 0;
-        if (next == ' ' || next == '\t')
-        {
-            // A tab after the marker is still consumed as one character, but the returned key then
-            // carries 2 instead of 0 through WithFirst.
-            if (next == '\t')
-                index = 2;
-            marker.TrailingItems().Add(a.GetRenderer().CreateTrivia(text, IndexRange.FromStartLength(cursor.GetPosition(), 1)));
-            cursor.Advance();
-        }
+        int index;
+        ValueRenderer marker = ReadMarker(a, cursor, indent, out index);
         SerializableStructure block = a.GetRenderer().CreateQuoteBlock();
         block.Commands().Add(marker);
         // Scans the run of spaces only to find where it starts, then seeks back so those spaces
@@ -57,7 +46,8 @@
         TextBuffer text = cursor.GetSource();
         int start = cursor.GetPosition();
         IndexRange indent = ReaderExtensions.ReadWhile(cursor, new Func<char, bool>(CharClass.IsSpaceOrTab));
-        if (TextExtensions3.MeasureIndent(cursor.GetSource().Slice(indent)) > 3)
+        // As in CanHandle, columns left over from an enclosing marker's tab count towards the limit.
+        if (TextExtensions3.MeasureIndent(cursor.GetSource().Slice(indent)) + b.GetStatus().GetFirst() > 3)
         {
             cursor.Seek(start);
             return SlotKey.KindZero;
@@ -72,17 +62,28 @@
             cursor.Seek(start);
             return SlotKey.KindZero;
         }
-        ValueRenderer marker = b.GetRenderer().CreateMarker(text, ReaderExtensions.ReadOne(cursor));
+        int index;
+        ValueRenderer marker = ReadMarker(b, cursor, indent, out index);
+        block.Commands().Add(marker);
+        return SlotKey.KindThree.WithFirst(index);
+    }
+
+    // Reads the marker at the cursor and attaches the indent before it and at most one space or tab
+    // after it as trivia. A tab is consumed as one character, but index is then 2 instead of 0, for
+    // the columns of the tab that still belong to the content.
+    private static ValueRenderer ReadMarker(IDocumentModel2 a, TextCursor cursor, IndexRange indent, out int index)
+    {
+        TextBuffer text = cursor.GetSource();
+        ValueRenderer marker = a.GetRenderer().CreateMarker(text, ReaderExtensions.ReadOne(cursor));
         if (!indent.IsEmpty())
-            marker.LeadingItems().Add(b.GetRenderer().CreateTrivia(text, indent));
-        // Unlike BuildStyle, only a space is taken as trailing trivia here; a tab after the marker
-        // is left in the content.
-        if (cursor.PeekChar() == ' ')
+            marker.LeadingItems().Add(a.GetRenderer().CreateTrivia(text, indent));
+        char next = cursor.PeekChar();
+        index = next == '\t' ? 2 : 0;
+        if (next == ' ' || next == '\t')
         {
-            marker.TrailingItems().Add(b.GetRenderer().CreateTrivia(text, IndexRange.FromStartLength(cursor.GetPosition(), 1)));
+            marker.TrailingItems().Add(a.GetRenderer().CreateTrivia(text, IndexRange.FromStartLength(cursor.GetPosition(), 1)));
             cursor.Advance();
         }
-        block.Commands().Add(marker);
-        return SlotKey.KindThree;
+        return marker;
     }
 }
